A replicated entity DTO can carry an ancestry that no longer matches the revision it was built for. When RevisionTree is assigned a LINQ query or an iterator, nothing is evaluated at that point. Every later read runs it again and may give a different history, so the apply decision can go wrong.

The DTO should hold the revisions as they were when the property was assigned, and every read should return the same ones. A failing query will then fail at assignment. Null must stay null, and lists, arrays and other collections must still be returned as the same instance.

RevisionTree is an auto-property of type IEnumerable<ReplicationRevision>, so it stores whatever reference it receives. For a list or an array that is harmless enough. For a LINQ query or an iterator method, the DTO ends up holding a recipe instead of a history, and the recipe runs each time somebody enumerates the property.

That matters because of what the property is for. Its comment gives two rules for applying a DTO: the target's exact Rev and RevTime pair is listed, or the lowest Rev listed is one past the target's. Both are statements about one fixed set of earlier revisions. Testing both rules probably means two passes, and with a deferred query each pass can see a different set. Even a single pass sees the source as it is at reading time, not as it was when the DTO was filled in.

Take a source list holding revisions 3 and 4, and a DTO for revision 5 whose RevisionTree is that list filtered to Rev below 5. Revision 3 is then trimmed from the source before the DTO is read. With the present property the tree yields only 4, so a target at Rev 2 no longer satisfies the "one past" rule, although it did when the DTO was made. If the query runs at assignment, the tree yields 3 and 4 whatever happens to the source, and the lowest Rev, 3, is still one past 2.

A captured variable causes the opposite error. If the filter is Rev below current, with current at 5 during assignment and moved on to 6 once revision 5 has been recorded, the present property lists 3, 4 and 5. The revision being carried then shows up among its own ancestors. Evaluated at assignment, the tree is 3 and 4. DTOs are built inside an iterator in the metadata endpoint, so construction and reading can already be some way apart there; whether that code assigns a deferred tree still has to be checked.

The setter is the right place for this. Asking each sender to call ToList would work only until the next sender forgets, and the property type gives no hint that it is needed. Evaluating on first read would make repeated reads agree, but would still pick up anything that changed between assignment and that read, so both examples above would stay wrong.

I considered copying every value, collections included, and decided against it. A caller may assign an empty list and fill it afterwards, which works today, and a blanket copy would silently drop those additions. So anything that is an ICollection or an IReadOnlyCollection of ReplicationRevision passes through as the same instance. Checking both interfaces matters: some collection types implement only the first, while the second is covariant and so also recognises a list of a derived revision type. The limit is that a collection its owner changes later still shows those changes, and the property comment should say so.

Null passes through unchanged, because turning it into an empty tree would give readers a different value from the one they get now. The property keeps its name, its type and a public getter and setter, so object initialisers compile as before, and a serializer working through public properties should see the same shape. The noticeable differences are that a deferred query's cost and any exception it throws arrive at assignment, and that later changes to its source no longer reach the DTO. The elements themselves are not cloned; only membership is fixed.

Tests should assign a filtered query, alter the source list, and assert that the tree still yields the original revisions. A counting iterator should show exactly one evaluation after two enumerations, and a throwing iterator should throw on assignment. Two more cases guard compatibility: an assigned list comes back as the same reference and shows a later Add, and null comes back as null. The IsMaster path needs nothing new, since its comment says the helper applies such a DTO regardless of revision history.

@@ -4,20 +4,31 @@
  * ReplicationHelper.WhatDoIDoWithThis reads the DTO through IReplicatedEntityDto and treats a null
  * Entity as a deletion. The definition table pairs each ReplicatedEntityType with its DTO type,
  * route, optional daily summary DTO type and direction.
+ * An ancestry given as a deferred query is evaluated when it is assigned, so the DTO carries the
+ * history of the revision it was built for and not that of the moment it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galtefen.Charm.Objects.Specs.System;
 
 namespace Galtefen.Charm.Replication.Protocol.Objects
 {
     public class ReplicatedEntityDto<TEntity>: IReplicatedEntityDto
     {
+        private IEnumerable<ReplicationRevision> _revisionTree;
+
         /// <summary>
         /// Earlier revisions of this entity. The helper applies the DTO when the target's exact Rev
         /// and RevTime pair is listed here, or when the lowest Rev listed is one past the target's.
+        /// Both rules need one fixed history, so a deferred query is evaluated once, on assignment.
+        /// A collection is kept as the same instance and still shows changes its owner makes later.
         /// </summary>
-        public IEnumerable<ReplicationRevision> RevisionTree { get; set; }
+        public IEnumerable<ReplicationRevision> RevisionTree
+        {
+            get { return _revisionTree; }
+            set { _revisionTree = CaptureRevisions(value); }
+        }
 
         public TEntity Entity { get; set; }
 
@@ -41,6 +52,22 @@
         /// When true, the helper applies this DTO over the target regardless of revision history.
         /// </summary>
         public bool IsMaster { get; set; }
+
+        /// <summary>
+        /// Evaluates a deferred sequence into a list. Null and existing collections pass through
+        /// untouched; IReadOnlyCollection is covariant, so it also covers lists of a derived type.
+        /// </summary>
+        private static IEnumerable<ReplicationRevision> CaptureRevisions(IEnumerable<ReplicationRevision> revisions)
+        {
+            if (revisions == null
+                || revisions is ICollection<ReplicationRevision>
+                || revisions is IReadOnlyCollection<ReplicationRevision>)
+            {
+                return revisions;
+            }
+
+            return revisions.ToList();
+        }
     }
 }
 
